When a line parked on a table is rebuilt into the cart, the debug log records only its item and sequence number. It does not say that a quantity was read as 1, that a CalId was left out, or that the stored VAT rate was replaced by another. A floor picture or room background that yields no image also leaves no trace. Make the log explain these outcomes, so that a wrong price, rate or blank picture can be traced afterwards. Cart contents and drawing must stay as they are, and repeated reads must not flood the log.

AddCartLineFromTable logs one entry on the way in, with the item and the sequence number, and nothing after that. Yet the interesting part comes later: it replaces a zero or negative quantity with 1, divides the amount back into a unit price, keeps or zeroes the CalId, and chooses between the stored VAT, the item's Vat1 and a flat 21. Someone looking at a strange cart line knows which table line it came from, but not which of those choices shaped it.

Take a line for item 12, sequence 4, with Quantity 0, Amount 4 and Vat 6, whose item is not in PosItems and which has no pay sequence and no CalId. Today the cart gets quantity 1, price 4 and VAT 21, and the log says only "item 12 seq 4". With the new entries the cart gets the same three values, and the log adds that quantity 0 was read as 1 with amount 4, and that the item was not found in PosItems, so VAT 21 was used while 6 was stored.

The second example is about division. Quantity 3 with Amount 10 gives a unit price of 3.3333 and so on, which cannot be multiplied back to exactly 10. I want an entry whenever the price does not fit in two decimals. Comparing price times quantity with the amount is the obvious alternative, but decimal rounding in the last digit makes that test hard to reason about, whereas rounding to two places and comparing is plain. Quantity 3 with Amount 7.50 gives 2.50 and stays quiet on this point.

For the CalId, a zero in both calSeq and paidResCal is normal when the line never had one. It is only worth reporting when the table line carries a nonzero CalId and neither classification accepts it, because then the link really is lost, and the SetId goes with it. The condition therefore looks at ln.CalId first. An accepted activity or paid-reservation line produces no such message.

For the VAT I name the existing condition for keeping the stored rate and use that name in both the choice and the diagnostics, so the two cannot drift apart. The expression itself keeps its meaning. A missing item gets its own message even if the stored rate happens to be 21 too, since the missing item is a finding in itself. If the item exists and its rate differs from the stored one, a different message gives both numbers. Paid reservations are not part of the keep-stored condition, so a replaced rate on one of those now shows up as well.

I also want one closing entry after Cart.Add, with quantity, price, chosen and stored VAT, pay sequence and both calendar links. Its position matters: its presence shows that the line reached the cart, and its absence after an opening entry points to something failing in between. I leave out ExtraInfo and the member number, because free text and member references do not help explain a price and do not belong in a debug log.

PictureImage and Background have a similar gap. Both hand their bytes to PosLayoutRenderer.FromBytes and return whatever comes back. If that is null while there are bytes, HasPicture or HasBackground still says true, and ShowPicture can be true too, so custom artwork is announced with no image behind it. I expect FromBytes to return null for bytes it cannot decode, but that still has to be checked; if it throws instead, the exception passes through exactly as it does now, and I do not catch it here.

A null result is never cached by the present expressions, so every read tries to decode again. I keep that, because changing it is a matter of behaviour and not of diagnostics, but a message on every read would swamp the log. Remembering the last array that was reported solves this: a second read of the same array is silent, and a different array is reported afresh. A boolean would also work, but it would need resetting in each setter. The price is that the reference to a bad array may outlive its replacement, which is small for a floor map.

Empty or null bytes must stay silent, since having no picture is the ordinary case; the checks on HasPicture and HasBackground take care of that. The messages use N for the table and Id for the room rather than a label or name that somebody typed in. They also give the byte count, which helps tell a truncated file from a full one.

Tests should pin down that the cart line is the same for both example lines, that an ordinary line gives only the opening and closing entries, and that an unclassified CalId gives its own message. For the images, two reads of one undecodable array should give one message, and assigning another bad array should give a second. The opening text stays as it is, so anybody searching the log for it still finds it.

@@ -53,23 +53,36 @@
         /// the code below picks them.
         /// </summary>
         private void AddCartLineFromTable(ConnectedUser cu, PosTableLine ln) {
-            DebugLog.Method("item " + (ln?.ItemId ?? 0) + " seq " + (ln?.SequenceNo ?? 0));
+            var lineRef = "item " + (ln?.ItemId ?? 0) + " seq " + (ln?.SequenceNo ?? 0);
+            DebugLog.Method(lineRef);
             var posItem = cu.PosItems?.FindById(ln.ItemId);
             // A zero or negative quantity is read as 1, so the division below never divides by
             // zero. For example, Quantity 3 with Amount 7.50 gives a price of 2.50, while Quantity
             // 0 with Amount 4 gives qty 1 and price 4.
             var qty = ln.Quantity <= 0 ? 1 : ln.Quantity;
             decimal single = qty != 0 ? ln.Amount / qty : ln.Amount;
+            if (ln.Quantity <= 0)
+                DebugLog.Method(lineRef + ": quantity " + ln.Quantity + " read as 1, amount " + ln.Amount);
+            // With more than two decimals, price times quantity may miss the stored amount.
+            if (decimal.Round(single, 2) != single)
+                DebugLog.Method(lineRef + ": amount " + ln.Amount + " over quantity " + qty + " gives uneven price " + single);
             var hiddenPaySeq = ln.PaySequenceNo ?? 0;
             // A CalId is kept only when the line is classified as an activity line or a
             // paid-reservation line. Otherwise it is 0, and the checks further down treat 0 as
             // "not such a line".
             var calSeq = PosActivitiesLoader.IsActivityLine(ln) ? (ln.CalId ?? 0) : 0;
             var paidResCal = PosActivitiesLoader.IsPaidReservationLine(ln) ? (ln.CalId ?? 0) : 0;
+            if ((ln.CalId ?? 0) != 0 && calSeq == 0 && paidResCal == 0)
+                DebugLog.Method(lineRef + ": CalId " + ln.CalId + " dropped, neither activity nor paid reservation");
             // Hidden pay-sequence lines, activity lines and item 0 keep the VAT stored on the
             // line. Any other line takes the item's current Vat1, or 21 when the item is not found
             // in PosItems.
-            var vat = hiddenPaySeq > 0 || calSeq > 0 || ln.ItemId == 0 ? ln.Vat : (posItem?.Vat1 ?? 21m);
+            var keepsStoredVat = hiddenPaySeq > 0 || calSeq > 0 || ln.ItemId == 0;
+            var vat = keepsStoredVat ? ln.Vat : (posItem?.Vat1 ?? 21m);
+            if (!keepsStoredVat && posItem == null)
+                DebugLog.Method(lineRef + ": not found in PosItems, VAT " + vat + " used, stored " + ln.Vat);
+            else if (vat != ln.Vat)
+                DebugLog.Method(lineRef + ": stored VAT " + ln.Vat + " replaced by current VAT " + vat);
 
             Cart.Add(new CartLineVm {
                 Product = new ProductVm { Id = ln.ItemId.ToString(), Name = string.IsNullOrWhiteSpace(ln.ItemName) ? (posItem?.ShortDescription ?? "#" + ln.ItemId) : ln.ItemName, Price = single, Item = posItem, Prepared = posItem == null || posItem.StockMode != PosItem.StockModeType.StockEnabled },
@@ -84,6 +97,10 @@
                 DiscountPercent = ln.ReductionPerc ?? 0,
                 NoStatusDiscount = PosTableLine.IsUnitouch(ln) || PosTableLine.IsUnitouchCounterbook(ln),
             });
+            // Logged after the add, so this entry also shows that the line reached the cart.
+            DebugLog.Method(lineRef + " -> qty " + qty + " price " + single
+                + " vat " + vat + " (stored " + ln.Vat + ")"
+                + " paySeq " + hiddenPaySeq + " calId " + calSeq + " paidRes " + paidResCal);
         }
     }
 
@@ -219,11 +236,24 @@
         public bool PictureChanged { get; set; }
 
         private MediaImageSource _picture;
+        // Last byte array logged as giving no image, so that repeated reads log it only once.
+        private byte[] _undecodedPicture;
         /// <summary>
         /// Decoded lazily once per byte array, and then reused until PictureBytes is assigned
-        /// again.
-        /// </summary>
-        public MediaImageSource PictureImage => _picture ?? (_picture = PosLayoutRenderer.FromBytes(_pictureBytes));
+        /// again. A null result is not kept, so the next read tries again, but it is logged once.
+        /// </summary>
+        public MediaImageSource PictureImage {
+            get {
+                if (_picture == null) {
+                    _picture = PosLayoutRenderer.FromBytes(_pictureBytes);
+                    if (_picture == null && HasPicture && !ReferenceEquals(_undecodedPicture, _pictureBytes)) {
+                        _undecodedPicture = _pictureBytes;
+                        DebugLog.Method("table " + N + ": picture of " + _pictureBytes.Length + " bytes gives no image");
+                    }
+                }
+                return _picture;
+            }
+        }
         public bool HasPicture => _pictureBytes != null && _pictureBytes.Length > 0;
         /// <summary>Custom artwork replaces the table glyph.</summary>
         public bool ShowPicture => HasPicture && IsTable && !PosTableLayout.IsBuiltIn(LayoutType);
@@ -366,7 +396,20 @@
         public bool BackgroundChanged { get; set; }
 
         private MediaImageSource _background;
-        public MediaImageSource Background => _background ?? (_background = PosLayoutRenderer.FromBytes(_backgroundBytes));
+        // Last byte array logged as giving no image, so that repeated reads log it only once.
+        private byte[] _undecodedBackground;
+        public MediaImageSource Background {
+            get {
+                if (_background == null) {
+                    _background = PosLayoutRenderer.FromBytes(_backgroundBytes);
+                    if (_background == null && HasBackground && !ReferenceEquals(_undecodedBackground, _backgroundBytes)) {
+                        _undecodedBackground = _backgroundBytes;
+                        DebugLog.Method("room " + Id + ": background of " + _backgroundBytes.Length + " bytes gives no image");
+                    }
+                }
+                return _background;
+            }
+        }
         public bool HasBackground => _backgroundBytes != null && _backgroundBytes.Length > 0;
 
         public int Count => Tables.Count;
